The camera exposes rotateLeft, rotateRight and angularSpeed as settings, bound by default to Delete and PageDown, but pressing those keys does nothing, so the player can only ever see the map from one heading. Make the rotation keys work. Holding one should swing the camera around the ground it is looking at, so that spot stays in view, with the same kind of speed build-up that panning has. Height and tilt must not change, the camera must stay inside the padded map bounds, and existing pan, vertical, drag and zoom behaviour must stay as it is.

The component offers rotateLeft on Delete, rotateRight on PageDown, and an angularSpeed of 4, but nothing acts on any of the three. Someone can set them on the component and see no effect. The view heading therefore stays wherever the scene puts it, which matters on a map where one object can stand in front of another. The need is to give those existing settings a meaning without renaming them, because scenes and other code may already assign them.

The first question is what rotating means for this camera. Yawing in place is the shortest answer, but for a camera that hangs above a map and looks down it is a poor one: the spot under the centre of the screen sweeps away, and the player has to pan back after each turn. Orbiting around the spot being looked at keeps the subject on screen. So I want a pivot on the ground, a turn of the camera position around the vertical line through that pivot, and the same turn applied to the view itself.

To find the pivot I follow the view direction down to the map's lowest height. The bounds code already reads indices 0 and 2 of xyzMin for x and z, so index 1 is probably the y bound; that still has to be checked against GameManager. I prefer it to floorBorder, because floorBorder limits how low the camera may go and says nothing about where the terrain lies. If the map has hills, the pivot sits somewhat beneath the visible surface, which shifts the apparent centre slightly but does no harm.

The distance along the view is the height above that plane divided by how much the view drops per unit. This grows without limit as the view flattens. With a forward y of -0.1 and a height of 5 it is already 50, and orbiting around something that far off would throw the camera across the map for a small turn. So the distance needs a ceiling, and it should be a public setting like the others, since the right value depends on map scale. I take 20 as the default.

For a level or upward view there is no ground hit at all. Falling back to turning in place there would make the motion jump as the tilt crosses the horizon. Using the ceiling distance instead is continuous, because a view that is nearly level but slightly downward already ends up at that ceiling. At the other extreme, a camera at or below the plane and looking down gets a distance of zero, which is simply a turn in place.

Take a concrete case: the camera at (0, 5, -5), facing along +z and tilted 45 degrees down, with the lowest map height at 0. The drop is about 0.707, so the distance is about 7.07 and the pivot is the origin. Today, holding PageDown leaves the camera at (0, 5, -5) with its heading unchanged for as long as the key is down. With the new behaviour, a quarter turn to the right brings it to (-5, 5, 0) facing +x, still centred on the origin and still at height 5.

The sign deserves care. A positive angle about the up axis in Unity takes +z towards +x, which is a turn to the right seen from behind the camera. So rotateRight maps to plus one and rotateLeft to minus one. The two keys go through the same exclusive-or test that the other key pairs use, so holding both leaves the heading still, just as holding both arrows does on one pan axis.

For speed, angularSpeed alone as degrees per second would be very slow at its default of 4: a quarter turn would take more than twenty seconds. Reading it as radians would be an abrupt start at full speed. Multiplying it by speedAcceleration gives the same build-up that panning has and makes the setting a ratio between turning and panning. If the curve reads 10 at some moment and GameManager.deltaTime is 0.02, that frame turns 0.8 degrees. The curve is set per scene, so angularSpeed probably needs a look in each one, but nobody depends on its effect today because it has none.

I keep a separate clock for turning rather than feeding timeMoving. If they shared one, holding a rotation key for a few seconds and then pressing an arrow would start the pan well up the curve, which would change panning for anyone who combines the two. With timeRotating on its own, timeMoving grows and resets exactly as it does now. The cost is one more float, and the comments by both clocks should say which is which.

The order inside Update matters too. The edge and arrow code builds its direction from transform.forward and transform.right, so the turn should happen first; then a pan in the same frame already follows the new heading. The middle-button branch returns before that point, so a drag continues to shut out the keys, rotation included, and timeRotating simply holds its value until the button is released, as timeMoving does. The comment beside that return should mention both clocks.

An orbit can carry the camera past the edge of the map, so it needs the same x and z limits as the other moves. Those two clamp lines already exist twice, in MoveCameraHorizontal and MoveCameraDirectionnal, and a third copy would be one too many. I pull them into a small helper that returns the clamped position and leaves height alone. The zoom step keeps its own y clamp next to the call; since each axis is clamped independently, moving the y line relative to z changes no result.

What happens at the edge is a choice. Refusing the turn would make the key feel dead near a border, so I let the heading continue and clamp only the position. Suppose the right limit is 50 with the default threshold of 3, and the camera is at x 52, height 5, facing +z at 45 degrees. A quarter turn to the left asks for x 57 and gets 53, so the view centre lands about four units short of the old pivot. Since the pivot is worked out afresh each frame, later turns go around whatever is in view then, and the camera slides along the border instead of sticking. Turning back does not return to the exact starting position in that case, which I accept.

The rotation itself is around the vertical axis in world space, so tilt is preserved and no roll creeps in. Rotating the offset around that axis should leave its y unchanged as well, but I write the old height back explicitly so that rounding cannot drift it over a long hold. Callers should notice nothing at compile time: the level example adds the component and configures it through a lambda, and the tutorial script only reads its enabled state. The visible difference is that Delete and PageDown now turn the view.

A test should pin the quarter-turn example, with the camera ending at (-5, 5, 0) and its forward vector still meeting the origin. It should also check that opposite turns away from the border cancel out, that both keys together do nothing, that a level view uses the ceiling distance, and that a turn near the edge never leaves the padded bounds. For the old behaviour, a pan started after a long turn should still begin at the start of the curve, and pan and zoom should hit the same x and z limits as before.

@@ -1,9 +1,11 @@
 /*
  * Moves an RTS-style camera from mouse and keyboard input. Middle-button dragging pans it and ends
- * the frame early. Otherwise, screen-edge bands and arrow keys add up a ground direction, vertical
- * keys raise or lower it, and the scroll wheel zooms along the view. Pan and vertical speed come
- * from speedAcceleration, evaluated at the time spent moving without a break. All moves clamp to
- * the GameManager map bounds plus a margin and to the floor and ceiling heights.
+ * the frame early. Otherwise, rotation keys swing the camera around the ground point it looks at,
+ * screen-edge bands and arrow keys add up a ground direction, vertical keys raise or lower it, and
+ * the scroll wheel zooms along the view. Pan and vertical speed come from speedAcceleration,
+ * evaluated at the time spent moving without a break; turning reads the same curve at its own time.
+ * All moves clamp to the GameManager map bounds plus a margin and to the floor and ceiling heights,
+ * except that turning leaves the height alone.
  */
 using UnityEngine;
 
@@ -18,13 +20,24 @@
 
 	public float mouseMove = 5f;
 
+	/// <summary>
+	/// Scales speedAcceleration for the rotation keys: the curve value times this is the turning
+	/// speed in degrees per second.
+	/// </summary>
 	public float angularSpeed = 4f;
 
+	/// <summary>
+	/// Longest distance along the view at which the rotation pivot may lie. It keeps a nearly level
+	/// view from swinging the camera around a point far across the map.
+	/// </summary>
+	public float maxPivotDistance = 20f;
+
 	public float zoomSpeed = 1f;
 
 	/// <summary>
 	/// Maps the seconds of unbroken movement (timeMoving) to pan speed for edge, key and vertical
-	/// moves.
+	/// moves. The rotation keys read it at timeRotating instead and multiply the result by
+	/// angularSpeed.
 	/// </summary>
 	public AnimationCurve speedAcceleration;
 
@@ -33,13 +46,25 @@
 	public float ceilingBorder = 5;
 
 	private float timeMoving;
+
+	/// <summary>
+	/// Seconds of unbroken turning. Kept apart from timeMoving so that a turn does not speed up a
+	/// pan that starts after it.
+	/// </summary>
+	private float timeRotating;
 	
 	
 	public KeyCode forward = KeyCode.UpArrow;
 	public KeyCode backward = KeyCode.DownArrow;
 	public KeyCode left = KeyCode.LeftArrow;
 	public KeyCode right = KeyCode.RightArrow;
+	/// <summary>
+	/// Turns the view to the left around the ground point it looks at.
+	/// </summary>
 	public KeyCode rotateLeft = KeyCode.Delete;
+	/// <summary>
+	/// Turns the view to the right around the ground point it looks at.
+	/// </summary>
 	public KeyCode rotateRight = KeyCode.PageDown;
 	public KeyCode verticalUp = KeyCode.Home;
 	public KeyCode verticalDown = KeyCode.End;
@@ -70,6 +95,16 @@
 	}
 
 	/// <summary>
+	/// Returns the position with x and z held inside the map bounds, padded by
+	/// thresholdOutOfBorder. The height is left as it is.
+	/// </summary>
+	Vector3 ClampToMap( Vector3 position) {
+		position.x = Mathf.Clamp (position.x , gameManager.xyzMin[0] - thresholdOutOfBorder ,gameManager.xyzMax[0] + thresholdOutOfBorder);
+		position.z = Mathf.Clamp (position.z , gameManager.xyzMin[2] - thresholdOutOfBorder ,gameManager.xyzMax[2] + thresholdOutOfBorder);
+		return position;
+	}
+
+	/// <summary>
 	/// Flattens the direction onto the ground plane, normalizes it, moves val units along it, then
 	/// clamps x and z to the padded map bounds.
 	/// </summary>
@@ -80,8 +115,7 @@
 		direction.y = 0;
 		direction.Normalize ();
 		direction = transform.position +  direction * val;
-		direction.x = Mathf.Clamp (direction.x , gameManager.xyzMin[0] - thresholdOutOfBorder ,gameManager.xyzMax[0] + thresholdOutOfBorder);
-		direction.z = Mathf.Clamp (direction.z , gameManager.xyzMin[2] - thresholdOutOfBorder ,gameManager.xyzMax[2] + thresholdOutOfBorder);
+		direction = ClampToMap (direction);
 		transform.position = direction;
 		moving = true;
 	}
@@ -112,16 +146,61 @@
 		else if( transform.position.y + vectAdd.y > ceilingBorder )
 			vectAdd /= vectAdd.y / (ceilingBorder - transform.position.y); 
 
-		direction = transform.position + vectAdd;
-		direction.x = Mathf.Clamp (direction.x , gameManager.xyzMin[0] - thresholdOutOfBorder ,gameManager.xyzMax[0] + thresholdOutOfBorder);
+		direction = ClampToMap (transform.position + vectAdd);
 		direction.y = Mathf.Clamp (direction.y, floorBorder, ceilingBorder);
-		direction.z = Mathf.Clamp (direction.z , gameManager.xyzMin[2] - thresholdOutOfBorder ,gameManager.xyzMax[2] + thresholdOutOfBorder);
 
 		transform.position = direction;
 	}
 
 	
 	
+	/// <summary>
+	/// Reads the rotation keys: 1 turns right, -1 turns left, and 0 means neither key or both keys
+	/// are held.
+	/// </summary>
+	float GetRotationInput () {
+		if (Input.GetKey (rotateLeft) ^ Input.GetKey (rotateRight)) {
+			if (Input.GetKey (rotateRight))
+				return 1f;
+			else 
+				return -1f;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Point the camera turns around: where the view meets the lowest height of the map, but never
+	/// further than maxPivotDistance. A level or rising view never meets the ground, so it uses
+	/// maxPivotDistance too, which is also what a nearly level view ends up with.
+	/// Example: at 5 above the ground and 45 degrees down, the pivot is about 7.07 along the view.
+	/// </summary>
+	Vector3 FindRotationPivot () {
+		float distance = maxPivotDistance;
+		// Height lost per unit travelled along the view.
+		float drop = -transform.forward.y;
+		if (drop > 0) {
+			float height = transform.position.y - gameManager.xyzMin[1];
+			distance = Mathf.Clamp (height / drop, 0, maxPivotDistance);
+		}
+		return transform.position + transform.forward * distance;
+	}
+
+	/// <summary>
+	/// Swings the camera by angle degrees around the vertical line through its pivot and turns the
+	/// view by the same angle, so the pivot stays in the centre of the screen. Positive angles turn
+	/// right. At the map border only the position is held back: the view still turns, and the
+	/// camera slides along the border.
+	/// </summary>
+	void RotateCamera( float angle) {
+		Vector3 pivot = FindRotationPivot ();
+		Vector3 position = pivot + Quaternion.AngleAxis (angle, Vector3.up) * (transform.position - pivot);
+		// The turn is level; this keeps rounding from drifting the height over a long hold.
+		position.y = transform.position.y;
+		transform.position = ClampToMap (position);
+		// World space keeps the tilt and adds no roll.
+		transform.Rotate (Vector3.up, angle, Space.World);
+	}
+
 	// Update is called once per frame
     
 	void Update () {
@@ -147,14 +226,23 @@
 					MoveCameraHorizontal(direction, mouseMove* GameManager.deltaTime * mouseMoving.magnitude);
 			}
 			lastMousePosition = Input.mousePosition;
-			// Dragging excludes edge, key and zoom input for the frame, and timeMoving is not
-			// updated.
+			// Dragging excludes edge, key and zoom input for the frame, and neither timeMoving nor
+			// timeRotating is updated.
 			return;
 		}else if (lastMousePosition != Vector3.zero) {
 			
 			lastMousePosition = Vector3.zero;
 
 		}
+		// Turn first, so that a pan in the same frame already follows the new heading.
+		float rotation = GetRotationInput ();
+		if (rotation != 0) {
+			RotateCamera(rotation * angularSpeed * speedAcceleration.Evaluate(timeRotating) * GameManager.deltaTime);
+			timeRotating += GameManager.deltaTime;
+		}else {
+			timeRotating = 0;
+		}
+
 			if (Input.mousePosition.x >= 0 && Input.mousePosition.y >= 0 //Disable if the mouse is in bad screen dimension out from touch device
 				&& Input.mousePosition.x < Screen.width && Input.mousePosition.y < Screen.height){	
 				// Edge and key inputs sum into one vector, but MoveCameraHorizontal normalizes it,
@@ -202,8 +290,9 @@
 			MoveCameraHorizontal(direction, speedAcceleration.Evaluate(timeMoving) * GameManager.deltaTime);
 		}
 
-		// timeMoving grows while any move happened this frame and returns to 0 otherwise, so
-		// speedAcceleration restarts from its curve start.
+		// timeMoving grows while any pan or vertical move happened this frame and returns to 0
+		// otherwise, so speedAcceleration restarts from its curve start. Turning does not count
+		// here, as it has timeRotating.
 		if (moving) {			
 			timeMoving += GameManager.deltaTime;
 		}else {
